When the list is set to swipe constantly, it keeps moving in situations where it should hold still. It goes on scrolling every five seconds while its window is hidden, for example after the user has switched to another app. If no command is bound for the fully visible item, dragging the list does not end auto swiping, so it pulls the user away from what they chose. Constant swiping should wait while the window is hidden and continue, after a full interval, once it shows again. A drag should end auto swiping for good on every list, bound or not. The preview animation must not replay merely because the window returns.

The constant mode rests on a `System.Timers.Timer` with an interval of 5000 milliseconds. It is started from the posted check in `SetAutoAnimationIfConfigured` and each elapsed event posts `StartSwipeAnimation` to the view. In the lines that drive it, the things that stop it are that same check, the detach override, and `StartSwipeAnimation` itself when `CanAutoSwipe` says no. None of these has anything to do with whether the window is on screen.

That matters because hiding a window does not detach its views. When the user presses home, the activity stops and its window becomes invisible, but the list normally stays attached. The timer then raises an event on a pool thread every five seconds and the view gets a smooth scroll that nobody sees. If the user is away for a minute, that is about twelve such rounds, and the list they left on one item is probably on another when they return.

The second gap is in how a user scroll is noticed. `_scrolledByUser` is set from a callback handed to `OnRecyclerScrolledVisibleItemsListener`, and on attach that listener is created only when `_onFullyVisibleItemChanged` is not null. The other place that creates one sits in the command's own setter. A screen that wants auto swiping but has no interest in the visible index therefore has no listener, and nothing there records that the user took over.

Take a constant list of three items with no command bound. The user drags to the last item, index 2, and stops to read it. At the next tick the flag is still false, so the scroll goes ahead, and since the list wraps after its last item, the user is sent back to index 0. With a command bound, the same gesture ends auto swiping. The behaviour depends on a binding that has nothing to do with swiping.

For the drag I override `OnScrollStateChanged` and react to `ScrollStateDragging`. RecyclerView enters that state when a finger drags the list, while a smooth scroll started from code goes through the settling state, so the list's own swipes do not switch themselves off. I expect the preview extension to scroll in the ordinary programmatic way as well, but that is worth checking, because a simulated drag inside it would count as the user.

The alternative was to install the existing listener on every attach, command or not. I decide against it because that listener also reports the visible index. If it remembers the last index it reported, one that has already run with no command could keep back the first report once a command is bound late. Leaving its creation conditions alone means bound commands receive what they receive today.

The listener callback and the drag override should mean the same thing, so both go through `OnUserScrolled`, which sets the flag and takes any waiting swipe out of the queue. On a bound list both may fire for one gesture. That is harmless, since setting the flag twice and removing an absent callback have no further effect. The flag is still only ever set to true, so auto swiping stays off for that view instance.

For the hidden window I override `OnWindowVisibilityChanged`. Visible queues the next swipe and anything else removes it. I use the argument rather than reading `WindowVisibility` there, because Android also makes this call with Gone on the way to detaching, when the property can still hold the earlier value. Elsewhere, in `ScheduleNextSwipe`, the property is the right thing to read, and it is Gone for a view that is not attached.

I could keep the timer and start and stop it from these new places. However, every tick already has to be posted to the view, and stopping the timer does not recall a tick that is already posted. A single `Runnable` queued with `PostDelayed` keeps everything on the view's thread, and `RemoveCallbacks` takes back exactly what is waiting. I hold a `Java.Lang.Runnable` instead of passing an `Action`, because the `Action` overloads look up their wrapper by delegate, and a callback that queues itself again from inside its own run can lose that entry and become impossible to remove.

A delayed post fires once, so the cycle has to renew itself. `StartSwipeAnimation` checks `CanAutoSwipe`, then calls `ScheduleNextSwipe`, then goes on to the layout manager check. The order is deliberate. Today a layout manager that is not linear only makes a tick do nothing while the timer runs on. Renewing after the scroll instead would end the cycle at that early return, and swiping would not pick up again if a linear manager were set later.

`ScheduleNextSwipe` always removes the waiting swipe before it considers a new one. Attaching can reach it twice, once through the visibility callback and once through the posted check, and new items bring another check. Whatever the order, at most one swipe is waiting and it is a full interval away. It also tests the type, so the visibility callback is safe on lists set to preview or to nothing. This closes another small gap too: a check posted just before detach can currently start the timer after the detach override has stopped it, whereas the new condition finds no visible window and queues nothing.

The preview needs care. The simplest approach would be to call `SetAutoAnimationIfConfigured` whenever the window becomes visible, but that would play `AnimateSwipePreview` each time the user returns to the app, and probably twice on a normal attach. So the visibility override touches only the constant cycle, and the preview keeps the triggers it has. The one change for it is that a drag on a list without a command now also prevents later previews, which is the meaning of the flag on bound lists already.

In time, suppose a swipe runs at second 0 and the window hides at second 2. At present the list scrolls at 5, 10, 15 and so on regardless. With the new lines the swipe due at 5 is removed, nothing is queued while hidden, and if the window shows at second 30 the next swipe comes at about 35. Starting from a full interval is better than resuming the remaining three seconds, since the user gets time to look before the list moves. A dialog over a window that remains visible does not pause anything, which matches today.

Tests on a device or emulator should pin down that a constant list with several items does not move while its window is hidden and moves one interval after it shows. They should also check that a drag on an unbound list ends swiping, that a programmatic swipe does not, and that a bound command still receives its index. A preview list that is hidden and shown without being detached should not play again. The comments that speak of a timer become untrue, so the header and the ones beside the affected code need to describe the queued swipe instead.

@@ -1,17 +1,18 @@
 /*
  * Horizontal list that can swipe by itself. AutoSwipeType PREVIEW runs the AnimateSwipePreview
- * extension, and CONSTANT runs a 5-second timer that scrolls to the item after the last completely
+ * extension, and CONSTANT scrolls every 5 seconds to the item after the last completely
  * visible one, wrapping to the first. Auto swiping happens only with more than one item and before
- * the user scrolls. It is re-evaluated on a change of type, when the layout manager calls
- * OnItemsProcessed, and on attach, and the timer stops on detach. Like the discovery list, it
+ * the user scrolls, and CONSTANT also waits while the window is hidden. It is re-evaluated on a
+ * change of type, when the layout manager calls OnItemsProcessed, and on attach, and a waiting
+ * swipe is dropped on detach. Like the discovery list, it
  * reports the fully visible index through a command whose scroll listener is added and removed
  * with the window.
  */
 using System;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using Runnable = Java.Lang.Runnable;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using RalbeFen.Core.Enums;
 using RalbeFen.Droid.Utils.Extensions;
@@ -23,11 +24,14 @@
 {
     public sealed class MoGhostsHorizontalRecyclerView : MoBaseHorizontalRecyclerView
     {
-        /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler posts its
-        /// work to the view's thread.
-        /// </summary>
-        private readonly Timer _timer;
+        // Time between automatic scrolls.
+        private const long SwipeIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// One automatic scroll. The same instance is queued every time, so a waiting one can be
+        /// removed from the view's queue.
+        /// </summary>
+        private readonly Runnable _swipeRunnable;
         private MvxCommand<int> _onFullyVisibleItemChanged;
         private OnRecyclerScrolledVisibleItemsListener _onRecyclerScrolledVisibleItemsListener;
 
@@ -72,10 +76,7 @@
                 {
                     OnFullyVisibleItemChanged?.Execute(index);
                 }
-                , () =>
-                 {
-                     _scrolledByUser = true;
-                 });
+                , OnUserScrolled);
 
                 AddOnScrollListener(_onRecyclerScrolledVisibleItemsListener);
             }
@@ -89,16 +90,15 @@
 
         public MoGhostsHorizontalRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _timer = new Timer();
-            SetUpTimer();
+            _swipeRunnable = new Runnable(StartSwipeAnimation);
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            // Stops the timer so that no more scroll work is posted to a detached view.
-            _timer.Stop();
+            // Drops the waiting swipe so that a detached view is not scrolled.
+            RemoveCallbacks(_swipeRunnable);
 
             if (_onRecyclerScrolledVisibleItemsListener == null)
             {
@@ -109,6 +109,43 @@
             _onRecyclerScrolledVisibleItemsListener = null;
         }
 
+        /// <summary>
+        /// Holds CONSTANT swiping while the window is hidden. PREVIEW is not started here, so
+        /// returning to the screen does not replay it.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                ScheduleNextSwipe();
+            }
+            else
+            {
+                RemoveCallbacks(_swipeRunnable);
+            }
+        }
+
+        /// <summary>
+        /// Only the user drags the list, so this notices them even when no command is bound.
+        /// </summary>
+        public override void OnScrollStateChanged(int state)
+        {
+            base.OnScrollStateChanged(state);
+
+            if (state == ScrollStateDragging)
+            {
+                OnUserScrolled();
+            }
+        }
+
+        private void OnUserScrolled()
+        {
+            _scrolledByUser = true;
+            RemoveCallbacks(_swipeRunnable);
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -118,7 +155,7 @@
             {
                 _onRecyclerScrolledVisibleItemsListener = new OnRecyclerScrolledVisibleItemsListener(
                     index => OnFullyVisibleItemChanged?.Execute(index),
-                    () => _scrolledByUser = true);
+                    OnUserScrolled);
                 AddOnScrollListener(_onRecyclerScrolledVisibleItemsListener);
             }
 
@@ -127,14 +164,14 @@
         }
 
         /// <summary>
-        /// Posted so that the check runs on the view's thread after the current pass. The timer is
-        /// stopped first, so any type other than PREVIEW or CONSTANT leaves it stopped and a
+        /// Posted so that the check runs on the view's thread after the current pass. A waiting
+        /// swipe is removed first, so any type other than CONSTANT leaves none queued and a
         /// restart never stacks.
         /// </summary>
         private void SetAutoAnimationIfConfigured() =>
             Post(() =>
             {
-                _timer.Stop();
+                RemoveCallbacks(_swipeRunnable);
 
                 if (!CanAutoSwipe())
                 {
@@ -147,28 +184,39 @@
                         this.AnimateSwipePreview();
                         break;
                     case AutoSwipeType.CONSTANT:
-                        _timer.Start();
+                        ScheduleNextSwipe();
                         break;
                 }
             });
 
-        private void SetUpTimer()
-        {
-            _timer.Elapsed += TimerOnElapsed;
-            // Interval in milliseconds between automatic scrolls.
-            _timer.Interval = 5000;
-        }
-        private void TimerOnElapsed(object sender, ElapsedEventArgs e) => Post(StartSwipeAnimation);
+        /// <summary>
+        /// Queues one CONSTANT swipe in place of any that is still waiting. A hidden window gets
+        /// none; OnWindowVisibilityChanged queues it once the window shows.
+        /// </summary>
+        private void ScheduleNextSwipe()
+        {
+            RemoveCallbacks(_swipeRunnable);
+
+            if (AutoSwipeType != AutoSwipeType.CONSTANT
+                || WindowVisibility != ViewStates.Visible
+                || !CanAutoSwipe())
+            {
+                return;
+            }
+
+            PostDelayed(_swipeRunnable, SwipeIntervalMilliseconds);
+        }
 
         private void StartSwipeAnimation()
         {
-            // Stops the timer once the items drop below two or the user has scrolled, so ticks no
-            // longer post work.
+            // Ends the cycle once the items drop below two or the user has scrolled.
             if (!CanAutoSwipe())
             {
-                _timer.Stop();
-                return;
-            }
+                return;
+            }
+
+            // Queued before the layout manager check, so a non-linear one only skips this swipe.
+            ScheduleNextSwipe();
 
             if (GetLayoutManager() is not LinearLayoutManager linearLayoutManager)
             {
